When several analysis entries carry legends, the corner legends are simply stacked down the right edge of the viewport, and nothing checks the viewport's bottom. Three gradient legends are enough to push the last one partly or wholly off screen in an ordinary-sized view, and the agent has no way to tell. Legends that would run past the bottom should wrap into another column to the left. When no further column fits inside the viewport, the remaining legends should be left out. They should not be drawn outside the view. A single legend that is taller than the view on its own should still be shown.

Today DrawForeground collects the Info of every visible entry and walks the list once, keeping a single running y that starts 40 pixels below the viewport top. The x anchor stays fixed at 34 pixels inside the right edge. Each legend is drawn at that y, and then y moves down by however much that legend used. The comment above the loop admits the weakness directly: there is no check against the viewport bottom, so a long stack runs off screen. Nothing else in the class limits the number of legends. Every call to FromPayload with a legend object under a new key adds one more, so the overflow is a normal outcome of an agent publishing several analyses.

The cause is that the layout and the drawing are fused. The height of a legend is only known after it has been drawn, because the categorical branch advances ly row by row and the ramp branch computes its next y from rampTop at the very end. To decide whether a legend still fits before drawing it, I need its height up front. So the main job is to separate measuring from drawing. A small function reports each legend's vertical extent, and the loop uses that to choose a position. The two existing branches become two drawing helpers that paint a legend at a given right edge and top.

I split the extent into a body and a gap. For a categorical legend the body is 18 pixels for the title, when there is one, plus 18 per label, and the gap is 10. For a ramp the body is the 16 pixels of title room plus the 160-pixel ramp, and the gap is 24. Adding body and gap reproduces exactly the advances the present code makes: ly + 10 for the categorical list and rampTop + ampLength + 24 for the ramp. Spacing within a column therefore does not change. The fit test uses only the body: a legend fits when y + body stays at or above the bottom limit. The trailing gap of the last legend in a column can fall off the edge, since nothing is drawn in it.

The wrap rule reads like this. If the current column already holds something (y > top) and the next legend's body would cross the bottom limit, the right edge moves left by a fixed column width and y goes back to the top. The y > top guard matters. Without it, a legend taller than the whole viewport, such as a categorical list with dozens of labels, would never fit anywhere. It would push every column leftwards until nothing is left. With the guard, such a legend is drawn at the top of its own column and still runs off the bottom, exactly as it would today. That is the least surprising result, and it matches the task's requirement that an oversized legend is still shown.

For the bottom limit I keep a 10-pixel margin above the viewport's lower edge. The layout numbers become named constants beside the singleton: the right margin of 34, the top margin of 40, the bottom margin, the column width, the 120-pixel reach of the title to the left of a column's right edge, and the ramp's 160-pixel length and 32 bands. The ramp length and step count used to be locals inside the loop. Now both the measuring and the drawing code need the length, and one constant keeps them from drifting apart.

The column width is 180 pixels. Titles start 120 pixels left of a column's right edge and are drawn left-justified, and the value labels start 22 pixels left of it. A 180-pixel step leaves room for a moderate title or label in one column before the next column's content begins. I do not try to measure text widths. That would add a dependency on font metrics for a modest gain, and the existing fixed offsets already assume short labels.

Horizontal running out of room needs its own rule. Each time the layout wraps, I check whether the new column's title start, right minus 120, would fall left of the viewport's left edge. If so, the loop stops and the remaining legends are not drawn. I apply this check only when a wrap happens, not to the first column. The first column is drawn exactly as today, even in a very narrow view. The change in behaviour is limited to legends that the current code would already have placed within 10 pixels of the viewport bottom or below the visible area.

Here is an example with concrete numbers. Take a viewport with Left 0, Top 0, Right 1000 and Bottom 500, and three visible entries whose legends are all gradient ramps. Today the first ramp legend starts at y 40, the second at 240 and the third at 440. The third's ramp spans 456 to 616, and its max label sits at 454, its mid label at 530 and its min label at 604. Everything below 500 is lost, so the mid and min labels and most of the colour bands are invisible. Under the new layout, top is 40, bottom is 490 and right is 966. The first legend's body ends at 216 and the second's at 416, both within the limit. The third would end at 616, which is past 490, so right becomes 786 and y returns to 40. The third legend is then drawn whole in a second column.

For a narrow view with Right 400 and Left 0, the first column sits at 366, a second at 186 and a third at 6. At the third, 6 minus 120 is below the left edge, so the loop stops there. Any legends still waiting are skipped rather than being drawn half outside the view.

The categorical drawing keeps its existing details. The title sits at the top-left of the column, the 14-pixel swatch is placed 16 pixels in from the right edge, and the label is drawn starting 24 pixels in, each row 18 pixels apart. The ramp keeps its 32 overlapping bands, the thin translucent border, the unit on only the max and min labels, and the arithmetic midpoint for the mid label. The helpers take the DisplayPipeline rather than the event args, so they depend only on what they draw with. FormatValue and LerpStops are already static, and the helpers can be static too. The categorical check still uses the same kind comparison as before, in both the measuring function and the dispatch. A legend is therefore measured and drawn under the same interpretation.

Some comments become false and need updating. The loop comment about the missing bottom check goes. The DrawForeground summary now describes columns wrapping leftwards. The Info field's summary promised the legend is drawn whenever the entry is visible, which no longer holds when no column has room, so it now says so. The row height in the measuring function and the row advance in the categorical drawing must stay equal, and a comment in the drawing helper points at that pairing.

Callers are unaffected. SetLegend, FromPayload, SetColors and Remove keep their signatures and behaviour, and the conduit's public surface does not change. The web bridge and the model baker reach entries only through Find, FromPayload, SetColors, SetLegend and Remove. What changes is only where legends appear on screen and that, in a crowded narrow view, some may be left out.

For tests, the measuring function is the part that can be pinned without a viewport. A categorical legend with a caption and three labels should give a body of 72 and a gap of 10. One with no title and no labels should give 0 and 10. Any non-categorical legend should give 176 and 24. Each sum must match the advance the old loop made, so the spacing within a column stays identical. The column choice would need a thin layer over the viewport bounds to test. The cases worth covering are the three-ramp example above, wrapping to a right edge of 786, and the narrow view stopping before the third column. A single oversized categorical legend should still be drawn at the top of the first column.

@@ -43,7 +43,8 @@
         public BoundingBox Bounds = BoundingBox.Empty;
 
         /// <summary>
-        /// Optional legend for this entry, drawn in the viewport corner whenever the entry is visible.
+        /// Optional legend for this entry, drawn in the viewport's legend columns while the entry is
+        /// visible and a column still has room for it.
         /// </summary>
         public LegendInfo Info;
 
@@ -82,6 +83,15 @@
     /// </summary>
     private readonly Dictionary<string, LegendEntry> _decorations = new();
 
+    // Legend layout, in screen pixels.
+    private const int LegendMarginRight = 34; // rightmost column, clear of the viewport edge
+    private const int LegendMarginTop = 40; // below the viewport title bar
+    private const int LegendMarginBottom = 10; // kept free above the viewport's lower edge
+    private const int LegendColumnWidth = 180; // distance between the right edges of neighbouring columns
+    private const int LegendTextReach = 120; // how far titles start left of a column's right edge
+    private const int RampLength = 160;
+    private const int RampSteps = 32;
+
     private LegendConduit() { }
 
     /// <summary>Live entries keyed by their key.</summary>
@@ -195,7 +205,8 @@
 
     /// <summary>
     /// Screen-space corner legends, one per visible entry that has one, stacked down the
-    /// right edge of the viewport.
+    /// right edge of the viewport and wrapping into further columns to the left when the
+    /// viewport bottom is reached.
     /// </summary>
     protected override void DrawForeground(DrawEventArgs e)
     {
@@ -204,76 +215,110 @@
             .Where(o => o.Visible && o.Info is not null).Select(o => o.Info).ToList();
         // Returning early skips the layout work when no visible entry has a legend.
         if (layers.Count == 0) return;
-        // Legends stack downward in dictionary order with no check against the viewport bottom, so
-        // a long stack can run off screen.
+        // Legends stack downward in dictionary order. One that would cross the bottom margin starts
+        // a new column to the left; once a new column would start outside the viewport, the
+        // remaining legends are not drawn.
         var bounds = e.Viewport.Bounds;
-        var right = bounds.Right - 34; // rightmost column, clear of the viewport edge
-        var y = bounds.Top + 40; // below the viewport title bar
+        var top = bounds.Top + LegendMarginTop;
+        var bottom = bounds.Bottom - LegendMarginBottom;
+        var right = bounds.Right - LegendMarginRight;
+        var y = top;
         foreach (var legend in layers)
         {
+            var (body, gap) = MeasureLegend(legend);
+            // A legend that is first in its column is drawn even when it is taller than the
+            // viewport; otherwise it would move from column to column without ever being placed.
+            if (y > top && y + body > bottom)
+            {
+                right -= LegendColumnWidth;
+                y = top;
+                // Titles start LegendTextReach pixels left of the column's right edge; a new column
+                // whose titles would start left of the viewport is not used.
+                if (right - LegendTextReach < bounds.Left) break;
+            }
             if (legend.Kind == StringTable.bM())
-            {
-                // Categorical: a swatch + label list.
-                var ly = y;
-                if (!string.IsNullOrEmpty(legend.Title ?? legend.Caption))
-                {
-                    e.Display.Draw2dText(legend.Title ?? legend.Caption ?? StringTable.x(), Color.Black, new Point2d(right - 120, ly), false, 12);
-                    ly += 18;
-                }
-                foreach (var (label, color) in legend.Labels)
-                {
-                    // The swatch sits in the rightmost column and the label text is placed just to
-                    // its left.
-                    e.Display.Draw2dRectangle(new Rectangle(right - 16, ly, 14, 14), color, 0, color);
-                    e.Display.Draw2dText(label, Color.Black, new Point2d(right - 24, ly + 1), false, 11);
-                    ly += 18;
-                }
-                // A 10-pixel gap separates this legend from the next.
-                y = ly + 10;
-                continue;
-            }
-            var rampTop = y + 16; // leave room for the title above the ramp
-            if (!string.IsNullOrEmpty(legend.Title ?? legend.Caption))
-            {
-                e.Display.Draw2dText(legend.Title ?? legend.Caption ?? StringTable.x(), Color.Black, new Point2d(right - 120, y - 2), false, 12);
-            }
-            const int ampLength = 160;
-            // Sample the colour ramp as stacked, overlapping rectangles.
-            var stops = legend.Stops.Count >= 2 ? legend.Stops
-                : new List<(double t, Color c)> { (0, Color.Blue), (1, Color.Red) };
-            {
-                const int steps = 32;
-                for (var i = 0; i < steps; i++)
-                {
-                    // Sampling at the centre of each band with t reversed puts the upper bound at
-                    // the top. For i=0 the value is 1 - 0.5/32 ≈ 0.984.
-                    var t = 1 - (i + 0.5) / steps; // top = upper bound
-                    var color = LerpStops(stops, t);
-                    // Band tops are rounded separately, so 32 bands over 160 pixels start every 5
-                    // pixels.
-                    var segY = rampTop + (int)Math.Round(i * (double)ampLength / steps);
-                    // One extra pixel of height (5+1=6) overlaps the next band so rounding leaves
-                    // no gaps.
-                    var segH = (int)Math.Ceiling(ampLength / (double)steps) + 1;
-                    e.Display.Draw2dRectangle(new Rectangle(right - 16, segY, 16, segH),
-                        color, 0, color);
-                }
-            }
-            e.Display.Draw2dRectangle(new Rectangle(right - 16, rampTop, 16, ampLength),
-                Color.FromArgb(90, 0, 0, 0), 1, Color.Transparent); // thin border
-            // The unit is added only to the max and min labels; the mid label is always bare.
-            var unit = string.IsNullOrEmpty(legend.Unit) ? StringTable.x() : StringTable.bf() + legend.Unit;
-            e.Display.Draw2dText(FormatValue(legend.UpperBound) + unit, Color.Black,
-                new Point2d(right - 16 - 6, rampTop - 2), false, 11); // max
-            // The mid label is the arithmetic midpoint of the bounds, whatever the stops' spacing.
-            e.Display.Draw2dText(FormatValue((legend.LowerBound + legend.UpperBound) / 2), Color.Black,
-                new Point2d(right - 16 - 6, rampTop + ampLength / 2 - 6), false, 11); // mid
-            e.Display.Draw2dText(FormatValue(legend.LowerBound) + unit, Color.Black,
-                new Point2d(right - 16 - 6, rampTop + ampLength - 12), false, 11); // min
-            // 24 pixels below the ramp leaves room for the min label before the next legend
-            // starts.
-            y = rampTop + ampLength + 24;
-        }
+                DrawCategorical(e.Display, legend, right, y);
+            else
+                DrawRamp(e.Display, legend, right, y);
+            y += body + gap;
+        }
+    }
+
+    /// <summary>
+    /// Vertical extent of a legend as (body, gap): body is the height from the legend's top to the
+    /// bottom of its last row, gap the space left before the next legend in the same column.
+    /// </summary>
+    private static (int Body, int Gap) MeasureLegend(LegendInfo legend)
+    {
+        if (legend.Kind == StringTable.bM())
+        {
+            // One 18-pixel row for the title when there is one and one per swatch, then a 10-pixel
+            // gap.
+            var rows = legend.Labels.Count + (string.IsNullOrEmpty(legend.Title ?? legend.Caption) ? 0 : 1);
+            return (rows * 18, 10);
+        }
+        // 16 pixels of title room above the ramp, the ramp itself, then 24 pixels below it so the
+        // min label clears the next legend.
+        return (16 + RampLength, 24);
+    }
+
+    /// <summary>Categorical legend: a swatch + label list with its top-right corner at (right, top).</summary>
+    private static void DrawCategorical(DisplayPipeline display, LegendInfo legend, int right, int top)
+    {
+        // Row heights here must stay in step with MeasureLegend.
+        var ly = top;
+        if (!string.IsNullOrEmpty(legend.Title ?? legend.Caption))
+        {
+            display.Draw2dText(legend.Title ?? legend.Caption ?? StringTable.x(), Color.Black, new Point2d(right - LegendTextReach, ly), false, 12);
+            ly += 18;
+        }
+        foreach (var (label, color) in legend.Labels)
+        {
+            // The swatch sits in the rightmost column and the label text is placed just to
+            // its left.
+            display.Draw2dRectangle(new Rectangle(right - 16, ly, 14, 14), color, 0, color);
+            display.Draw2dText(label, Color.Black, new Point2d(right - 24, ly + 1), false, 11);
+            ly += 18;
+        }
+    }
+
+    /// <summary>Gradient legend: a titled colour ramp with value labels, its right edge at right.</summary>
+    private static void DrawRamp(DisplayPipeline display, LegendInfo legend, int right, int top)
+    {
+        var rampTop = top + 16; // leave room for the title above the ramp
+        if (!string.IsNullOrEmpty(legend.Title ?? legend.Caption))
+        {
+            display.Draw2dText(legend.Title ?? legend.Caption ?? StringTable.x(), Color.Black, new Point2d(right - LegendTextReach, top - 2), false, 12);
+        }
+        // Sample the colour ramp as stacked, overlapping rectangles.
+        var stops = legend.Stops.Count >= 2 ? legend.Stops
+            : new List<(double t, Color c)> { (0, Color.Blue), (1, Color.Red) };
+        for (var i = 0; i < RampSteps; i++)
+        {
+            // Sampling at the centre of each band with t reversed puts the upper bound at
+            // the top. For i=0 the value is 1 - 0.5/32 ≈ 0.984.
+            var t = 1 - (i + 0.5) / RampSteps; // top = upper bound
+            var color = LerpStops(stops, t);
+            // Band tops are rounded separately, so 32 bands over 160 pixels start every 5
+            // pixels.
+            var segY = rampTop + (int)Math.Round(i * (double)RampLength / RampSteps);
+            // One extra pixel of height (5+1=6) overlaps the next band so rounding leaves
+            // no gaps.
+            var segH = (int)Math.Ceiling(RampLength / (double)RampSteps) + 1;
+            display.Draw2dRectangle(new Rectangle(right - 16, segY, 16, segH),
+                color, 0, color);
+        }
+        display.Draw2dRectangle(new Rectangle(right - 16, rampTop, 16, RampLength),
+            Color.FromArgb(90, 0, 0, 0), 1, Color.Transparent); // thin border
+        // The unit is added only to the max and min labels; the mid label is always bare.
+        var unit = string.IsNullOrEmpty(legend.Unit) ? StringTable.x() : StringTable.bf() + legend.Unit;
+        display.Draw2dText(FormatValue(legend.UpperBound) + unit, Color.Black,
+            new Point2d(right - 16 - 6, rampTop - 2), false, 11); // max
+        // The mid label is the arithmetic midpoint of the bounds, whatever the stops' spacing.
+        display.Draw2dText(FormatValue((legend.LowerBound + legend.UpperBound) / 2), Color.Black,
+            new Point2d(right - 16 - 6, rampTop + RampLength / 2 - 6), false, 11); // mid
+        display.Draw2dText(FormatValue(legend.LowerBound) + unit, Color.Black,
+            new Point2d(right - 16 - 6, rampTop + RampLength - 12), false, 11); // min
     }
 
     /// <summary>Compact numeric label; the format depends on the magnitude.</summary>
